The settings dialog mishandles some numbers when saving. For integer settings such as 貸出冊数 and 返却日までの日数, a value like 7.5 is silently rounded half to even and stored as 8. A value beyond the int range makes the save throw instead of showing a message. An oversized margin can be stored as infinity. Save should accept only whole numbers for integer settings and only values that fit the setting's type. Otherwise it should refuse with a clear message, focus the field and leave the loaded settings untouched.

Right now btnSave_Click walks the fields dictionary once. It converts and assigns each value as it goes. For a property typed float or int, the only gate is CJalvizaLib.IsNumeric on the text. After that it calls Convert.ToDouble on the text and passes the double to Convert.ChangeType with the property's type, then sets the result through reflection. Bool properties take the check box state, and everything else takes the text as typed. When IsNumeric fails, the handler shows "数値を入力してください", focuses the control and returns. Any properties it has already assigned in that pass stay assigned.

The weak point is the numeric conversion after the check. The existing comment admits that ChangeType to int rounds half to even, so 7.5 becomes 8 and 12.5 becomes 12. For a field like KashidashiSassu (貸出冊数) or KashidashiKigen (返却日までの日数), a fractional entry is almost certainly a typo. Silently storing a different number than the one on screen is a bug, not a convenience. The user sees 12.5, saves, and the library then works with 12.

The second problem is range. Convert.ChangeType from double to int goes through the int conversion of a double, which throws OverflowException when the rounded value falls outside the int range. Take KashidashiSassu = "3000000000". That text is numeric, so IsNumeric probably accepts it. Convert.ToDouble gives 3e9, ChangeType throws, and nothing in the click handler catches it, so the dialog fails with an unhandled exception instead of a message. On the float side the conversion does not throw: a double beyond float.MaxValue becomes float infinity. If IsNumeric accepts exponent notation, which I still have to check, then a margin entered as 1e39 would be saved as infinity and would break every later print layout that uses it.

A smaller, related problem comes from the single pass. Assignments happen before every field has been validated. Once I add more ways for a field to be rejected, a rejection can land halfway through the dictionary and leave setting half updated. Today that is mostly latent, because setting is private to the form and a second save reassigns everything from the controls. Still, the rule "a failed save changes nothing" is much easier to reason about than "a failed save changes some things in memory but not on disk". The header comment already promises the on-disk half of that.

So I am splitting the save into two phases. The first phase reads every field into a Dictionary<string, object> of converted values and returns on the first bad numeric field. At that point no property of setting has been touched. The second phase assigns every collected value through reflection and then calls SaveAppSetting, sets DialogResult to OK and closes, exactly as before. The order of assignment does not matter, because each property is independent and the file is only written after all of them are set.

The numeric checks move into one private static helper. It takes the text and the target type and hands back either the converted value or the message to show. It keeps the existing gate: if CJalvizaLib.IsNumeric rejects the text, the message is still "数値を入力してください", so the behaviour for non-numeric input does not change. After Convert.ToDouble, a NaN or infinite double also gets that message, in case IsNumeric lets such spellings through. For an int property, a value whose Math.Floor differs from itself gets "整数を入力してください". A whole value below int.MinValue or above int.MaxValue gets "入力できる範囲を超えています". For a float property, a value outside plus or minus float.MaxValue gets the same range message. Only after all of that does the helper call Convert.ChangeType. For an int the value is then already whole and in range, so the half-to-even rounding comment no longer describes anything that can happen, and it goes away.

I considered just wrapping the existing ChangeType call in a try/catch for OverflowException. That would stop the crash, but it would still round 7.5 to 8 and still let float margins become infinity. I also considered swapping IsNumeric for double.TryParse with a chosen culture. But the constructor shows numbers with Convert.ToString in the current culture, and the save reads them back with Convert.ToDouble in the same culture. Changing the parsing culture or the accepted syntax is a separate decision that could reject values users can enter today. Keeping IsNumeric and Convert.ToDouble exactly as they are means the set of texts that count as numbers stays the same. The only texts newly refused are the ones that were silently changed or that crashed.

I also considered per-field ranges, such as refusing a negative 貸出冊数. That needs knowledge of what each setting means to the rest of the program, and ITEMS only carries names and captions. The type-based rule rests purely on what the property can hold, so it can be applied uniformly from reflection. That fits how the dialog is already built.

The exact boundaries are worth settling. For an int, 2147483647 passes, and 2147483648 is whole but above int.MaxValue, so it gets the range message. 2147483647.5 is caught earlier by the whole-number check, so the user hears about the fraction first, which is the more direct complaint. "-0" parses to a double equal to its own floor and converts to 0. "10" converts to 10 exactly as before, and a margin such as "5.5" still goes through ChangeType to float 5.5, so ordinary input behaves identically.

On failure the handler still focuses the offending control. Numeric properties are always text boxes, because only bool properties get a CheckBox in the constructor, so I can safely cast and call SelectAll as well. The user can then retype the value straight away instead of editing around the old one. That stays within the existing "gets the focus" behaviour and only makes correcting easier.

Some comments have to follow the code. The file header says Save walks the dictionary to write each value back and that nothing is written to the file on failure. It should now say that every value is checked first, what counts as a rejected numeric field, and that on rejection no property of setting changes either. The comment on the setting field says only when it is loaded. I am adding that Save changes it only once every field has passed. The comment about properties staying changed in memory becomes false and is replaced. The password comment moves with the string assignment into the second phase, because it is still true there: strings are set as typed.

For callers nothing changes. The form is still constructed with no arguments. The constructor is untouched, so the controls it builds, their positions, their initial values and the dictionary keys are the same. Construction alone, as the settings test and the program entry do it, behaves exactly as now. DialogResult is still OK only after a successful save, and Cancel still comes from btnCancel.

A test should pin down the cases that changed. Putting "7.5" into the KashidashiSassu text box and saving should leave the dialog open with no DialogResult of OK, and the stored setting should keep its old value. The same goes for "3000000000", which must no longer throw. A valid run, such as "10" for KashidashiSassu and "5.5" for a margin, should still save and round-trip through LoadAppSetting. Setting a valid margin change together with an invalid KashidashiSassu should leave the margin property of the dialog's setting unchanged, which pins down the two-phase behaviour.

@@ -2,8 +2,10 @@
  * Builds the settings dialog at run time from the ITEMS table: for each entry it looks up the
  * CAppSetting property by reflection and creates a check box for bool properties, or a label and a
  * text box for the others. The controls are kept in fields, keyed by property name, and Save walks
- * that dictionary to write each value back through reflection before saving. A numeric field that
- * fails the check stops the save and gets the focus, and nothing is written to the file. The
+ * that dictionary to check every value first, and only then writes them all back through
+ * reflection and saves. A numeric field that is not a number, that is not a whole number where the
+ * property is an int, or that does not fit the property's type stops the save and gets the focus;
+ * in that case no property of the setting is changed and nothing is written to the file. The
  * Browse button is placed beside the first text box, which belongs to DatabaseFile.
  */
 using System;
@@ -33,7 +35,8 @@
 			{"BarcordLabelTonbo", "バーコードラベルにトンボを印刷する"}, {"BunruiLabelAuther", "分類ラベルに著者名の頭文字を印刷する"},
 			{"TokusokujoOneUserperPaper", "督促状は一人一枚で印刷する"}};
 		/// <summary>
-		/// Loaded in the constructor, before any control reads a value from it.
+		/// Loaded in the constructor, before any control reads a value from it. Save changes it only
+		/// after every field has passed its check.
 		/// </summary>
 		private CAppSetting setting = new CAppSetting();
 		/// <summary>
@@ -120,29 +123,77 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Every value is read and checked before any property is set, so a rejected field
+			// leaves setting exactly as it was.
+			Dictionary<string, object> values = new Dictionary<string, object>();
 			foreach (KeyValuePair<string, Control> f in fields){
 				PropertyInfo p = typeof(CAppSetting).GetProperty(f.Key);
 				if (p.PropertyType == typeof(float) || p.PropertyType == typeof(int)){
-					if (!CJalvizaLib.IsNumeric(f.Value.Text)){
-						MessageBox.Show("数値を入力してください", this.Text);
+					object number;
+					string message;
+					if (!TryReadNumber(f.Value.Text, p.PropertyType, out number, out message)){
+						MessageBox.Show(message, this.Text);
 						f.Value.Focus();
-						// Properties already set on setting in this pass stay changed in memory,
-						// but the file is not written.
+						// Numeric properties always have a text box; selecting its text lets the
+						// value be typed again at once.
+						((TextBox)f.Value).SelectAll();
+						// Nothing has been set on setting yet, and the file is not written.
 						return;
 					}
-					// ChangeType to int rounds half to even: 7.5 becomes 8, 12.5 becomes 12.
-					p.SetValue(setting, Convert.ChangeType(Convert.ToDouble(f.Value.Text), p.PropertyType));
+					values[f.Key] = number;
 				}else if (p.PropertyType == typeof(bool)){
-					p.SetValue(setting, ((CheckBox)f.Value).Checked);
+					values[f.Key] = ((CheckBox)f.Value).Checked;
 				}else{
-					// Strings are stored as typed, so AdminPassword is saved through
-					// EncryptedAdminPassword when the file is written.
-					p.SetValue(setting, f.Value.Text);
+					values[f.Key] = f.Value.Text;
 				}
+			}
+			foreach (KeyValuePair<string, object> v in values){
+				// Strings are stored as typed, so AdminPassword is saved through
+				// EncryptedAdminPassword when the file is written.
+				typeof(CAppSetting).GetProperty(v.Key).SetValue(setting, v.Value);
 			}
 			setting.SaveAppSetting();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// 数値の入力を検査して、プロパティの型に変換する。
+		/// </summary>
+		private static bool TryReadNumber(string text, Type type, out object value, out string message)
+		{
+			value = null;
+			if (!CJalvizaLib.IsNumeric(text)){
+				message = "数値を入力してください";
+				return false;
+			}
+			double d = Convert.ToDouble(text);
+			if (double.IsNaN(d) || double.IsInfinity(d)){
+				message = "数値を入力してください";
+				return false;
+			}
+			if (type == typeof(int)){
+				// An int property takes only whole numbers; 7.5 is refused instead of being
+				// rounded half to even by Convert.ChangeType.
+				if (Math.Floor(d) != d){
+					message = "整数を入力してください";
+					return false;
+				}
+				// Outside the int range Convert.ChangeType would throw OverflowException.
+				if (d < int.MinValue || d > int.MaxValue){
+					message = "入力できる範囲を超えています";
+					return false;
+				}
+			}else{
+				// Outside the float range the conversion would give infinity instead of failing.
+				if (d < -float.MaxValue || d > float.MaxValue){
+					message = "入力できる範囲を超えています";
+					return false;
+				}
+			}
+			message = null;
+			value = Convert.ChangeType(d, type);
+			return true;
+		}
 	}
 }
